Looking up a resource by its glTF URI often fails today even though the file is in the archive. The lookup only matches an entry name exactly, but glTF buffer and image URIs are percent-encoded relative references, such as "my%20texture.png" or "./buffers/body.bin". They are also relative to the .gltf file, which often sits in a folder inside the zip. These lookups quietly return an empty result. A URI taken straight from the glTF JSON should find the matching entry, and callers should be able to set a `BaseDirectory` inside the archive that the URIs are resolved against. Exact names must keep working as they do now.

`Get` takes a string and picks the first entry whose `FileName` is exactly equal to it. If nothing matches, it returns an empty segment. That is fine when the caller already holds a real entry name, as the test does with "dir/deflated.txt". It breaks for what `Get` is mostly fed: the `uri` values of a glTF document. Those are URI references. A space is written as "%20", writers like to prefix "./", and paths are relative to the .gltf file, not to the archive root. The example program finds the .gltf anywhere in the archive with an `EndsWith` search, so the document can easily live at "model/scene.gltf" while its buffer is referenced as "scene.bin". Every one of these lookups misses, and because a miss is an empty segment, the failure looks like an empty buffer rather than an error.

I want `Get` to accept such references while keeping the present behaviour for names that already match. So the exact, case-sensitive comparison stays the first step. Only when it finds nothing does `Get` turn the url into an entry name and search again. Names that resolve today resolve the same way, through the same first-match rule. Names that resolve to nothing still get an empty segment, which keeps `Get("missing.txt").Count` at 0.

The resolution is a small static helper next to `ToString`. It percent-decodes with `Uri.UnescapeDataString` from System, which is already imported, so no new using is needed. It then splits on '/' and folds segments onto a list. Empty and "." segments are skipped, and ".." pops the last segment. The list starts with the segments of `BaseDirectory` unless the decoded url begins with '/', which refers to the archive root. If ".." climbs above the root, or nothing is left, the helper returns null and `Get` treats that as not found, since such a reference cannot name an entry. I decode before splitting so that an escaped "%2F" also separates segments. That matches how the zip stores names, with '/' as the only separator.

I considered building an absolute `Uri` from a fake base and using its relative resolution instead. That drags in a made-up scheme and host and re-escapes the result, which would then need decoding again before comparing with `FileName`. Folding segments by hand is shorter and compares plain strings, like the existing lookup does. I also considered passing the base directory as a second argument to `Get`. But `Get` is virtual and probably overridden or called through a common interface for storages, so changing its signature is risky. A public field beside `Entries` fits the class, which already exposes `Entries` as a public field. `Parse` leaves it null, meaning the archive root.

Some cases to get right. A null or empty url returns null from the helper before `UnescapeDataString` could throw. A `BaseDirectory` given with or without a trailing slash gives the same result, because empty segments are dropped. Case sensitivity stays as it is, since both comparisons use `==`. Data URIs such as "data:application/octet-stream;base64,..." do not match any entry either way and still yield an empty segment. Malformed escapes like "%zz" are left alone by `UnescapeDataString`, so they simply fail to match.

Two examples. Take an archive with the entry "textures/my image.png". Today `Get("textures/my%20image.png")` compares against the encoded string, finds nothing and returns a segment with Count 0. With the fallback, the url decodes to "textures/my image.png", the second search finds the entry, and its extracted bytes are returned. Now take an archive with "model/scene.gltf" and "model/scene.bin", and `BaseDirectory` set to "model". `Get("./scene.bin")` misses today. With the fallback it folds to "model/scene.bin" and hits. `Get("../other.bin")` folds to "other.bin" at the root, and `Get("../../other.bin")` climbs past the root and yields the empty segment.

The comment in `Get` currently says matching is exact and case-sensitive. That becomes untrue, so it has to describe both steps, while keeping the note that duplicate names resolve to the first directory entry. The comment about a missing name giving an empty segment stays accurate.

The tests should pin down these cases: an encoded name resolving to its decoded entry, "./" and "dir/../" forms, `BaseDirectory` with and without a trailing slash, a leading "/" ignoring the base, and ".." above the root giving Count 0. The existing exact-name and missing-name assertions should stay, to show nothing changed for them.

@@ -16,9 +16,50 @@
     {
         public List<CentralDirectoryFileHeader> Entries;
 
+        /// <summary>
+        /// directory inside the archive that relative urls passed to Get are resolved against.
+        /// null or empty means the archive root.
+        /// </summary>
+        public string BaseDirectory;
+
         public override string ToString()
         {
             return string.Join("\n", Entries.Select(x => x.FileName));
+        }
+
+        /// <summary>
+        /// turn a relative uri reference into an entry name, or null if it cannot name one
+        /// </summary>
+        static string ResolveEntryName(string baseDirectory, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            var decoded = Uri.UnescapeDataString(url);
+            var segments = new List<string>();
+            if (!decoded.StartsWith("/") && !string.IsNullOrEmpty(baseDirectory))
+            {
+                segments.AddRange(baseDirectory.Split('/').Where(x => x.Length > 0));
+            }
+            foreach (var segment in decoded.Split('/'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count == 0)
+                    {
+                        return null;
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return segments.Count == 0 ? null : string.Join("/", segments);
         }
 
         /// <summary>
@@ -90,9 +131,19 @@
 
         public virtual ArraySegment<byte> Get(string url)
         {
-            // Matching is exact and case-sensitive; with duplicate names the first directory entry
-            // wins.
+            // An exact, case-sensitive match on the entry name is tried first. Otherwise url is
+            // read as a relative uri reference: percent escapes are decoded, "." and ".." segments
+            // are folded and the result is taken relative to BaseDirectory (a leading "/" starts
+            // from the archive root). With duplicate names the first directory entry wins.
             var header = Entries.FirstOrDefault(x => x.FileName == url);
+            if (header == null)
+            {
+                var resolved = ResolveEntryName(BaseDirectory, url);
+                if (resolved != null)
+                {
+                    header = Entries.FirstOrDefault(x => x.FileName == resolved);
+                }
+            }
             if (header == null)
             {
                 // A missing name yields an empty segment rather than an exception, so callers
